Looking up a folder by path and cloning the root folder both do more work than their results need. A lookup allocates for every part of the path, even when the first name already misses, and again for every level it descends. A clone gathers all the copied sub-items in one list only to move them into another. Preset copying and library saving rely on these calls, and the cost grows with the size of the library. Make both cheaper in allocations and copying, with exactly the same results for every path and every tree.

Two operations on the root folder carry avoidable cost. SubItemAtPath splits the whole path up front and then runs a small LINQ query at each level. Clone runs its sub-items through a LINQ chain into a temporary list and then copies that list into the clone's own. Neither is wrong, but both produce garbage that nobody ever looks at.

These are worth the attention because of where they sit. The preset copying providers resolve a source folder through SubItemAtPath, and the library view models clone the subject, in one case to hand the copy straight to an update. A user with a large library probably triggers a clone on many ordinary edits, so its cost scales with the number of items and not with the size of the edit.

In the lookup, path.Split('/') builds an array and one string per component before the first folder is examined. Each step of the loop then creates an OfType iterator, a delegate and a closure object that holds folderName. For "A/B/C" that is an array, three strings and up to three sets of query objects, all to answer the question of whether a name equals a stretch of a string we already hold.

The direct remedy is to leave the path whole and track where each component starts and ends. IndexOf finds the next separator, and a small private helper goes over the direct sub-items and compares each folder's name with that stretch of the path. string.CompareOrdinal with offsets does this without a substring, and it matches the == operator, which is ordinal too. I considered spans, which would read a little better, but the offset overload exists on every framework version, so it raises no question about the target.

The comparison needs care around length. CompareOrdinal with a length cap looks at no more than that many characters, so a folder named "Lead2" would match the component "Lead" if I relied on it alone. Checking name.Length against the component length first closes that gap, and it also rejects most candidates without reading a character. A folder whose name is null fails the present equality test, since a split component is never null, so the helper skips it as well.

Empty components are the easiest thing to break here. Split on "A/" yields "A" and an empty string, and Split on an empty path yields a single empty string. Both lead to a search for a folder with an empty name. The loop therefore has to run while start <= path.Length and not while it is strictly less. IndexOf accepts a start index equal to the length and returns -1, so the final empty component falls out naturally.

Taking "A/" with a folder A under the root: today the components are "A" and "", the walk enters A, finds no folder there with an empty name, and returns A. With the new loop, start is 0 and end is 1, A matches, start becomes 2, which equals the length, end is set to 2, the component has length 0, and the search misses in the same way. The result is A again. For "A/X/C" where A holds no X, both versions return A, but the new one never examines the text of "C".

I keep reading the children through SubItems and do not reach for the underlying list. If that property hands out a snapshot under a lock, which still has to be checked, walking the list directly would trade safety for a smaller gain. Order also matters, because the first folder with a matching name wins, and a plain foreach over the same sequence preserves that. A null path still fails with a NullReferenceException, now at path.Length and no longer at the call to Split.

In Clone, the temporary list duplSubItems exists so that the copies can be added under a lock on the clone's list. That lock guards nothing, because the clone is a local object that no other thread can reach before it is returned. Without it, each copy can go straight into the clone's list as it is made. For 40 cloneable sub-items, the present code gathers 40 references in one list and copies them into a second; the new code writes each reference once.

I also give the new list a starting capacity of _subItems.Count. That read takes no lock, which is acceptable because the number is only a hint: if an item arrives or leaves in the meantime, the list grows or keeps a spare slot, and the contents still come from CopyOfType. If some sub-items are not ICloneable, the capacity is somewhat generous, but the clone holds the same elements as now. The cast to NodeBase stays on each copy, so a copy of the wrong type still raises an InvalidCastException.

A cached index from path to folder would make repeated lookups faster still, but it would have to be invalidated on every rename, move and removal anywhere in the tree, and a stale entry would return the wrong folder. That is a poor trade while the plain walk can be made this cheap. With the queries gone, nothing here needs System.Linq, so its using directive has no reason to stay, and the comments on Clone and the walk should describe what now happens.

Tests should pin the results and not the allocations. For the lookup I want a full match, a miss in the middle, an empty path, a leading and a trailing separator, a folder with an empty name, two sibling folders sharing a name, and names that are prefixes of each other in both directions. A sub-item that is not a folder but carries the component's name must be passed over. For Clone, the count and order of the copies should match the source, and adding to the clone afterwards must leave the source alone.

@@ -4,12 +4,11 @@
  * serialization. BeginBatch and EndBatch hold a lazily created monitor and a nesting depth, so
  * that changes made during a batch collapse into one Changed event when the outermost batch ends.
  * Clone builds a new root with copied metadata and cloned sub-items. SubItemAtPath walks
- * '/'-separated folder names down from the root.
+ * '/'-separated folder names down from the root, comparing each name in place within the path.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -158,8 +157,8 @@
 
         /// <summary>
         /// The clone is built through the constructor, so Provider and event handlers are not
-        /// carried over. Sub-items from CopyOfType&lt;ICloneable&gt; are each cloned and cast to
-        /// NodeBase.
+        /// carried over. Sub-items from CopyOfType&lt;ICloneable&gt; are each cloned, cast to
+        /// NodeBase and added to the clone in the same order.
         /// </summary>
         public object Clone()
         {
@@ -170,17 +169,44 @@
                 _createdOn = CreatedOn,
                 _lastUpdatedOn = LastUpdatedOn,
                 _name = Name,
-                _subItems = new List<NodeBase>()
+                // The count is only a capacity hint, so it is read without a lock.
+                _subItems = new List<NodeBase>(_subItems.Count)
             };
 
-            var duplSubItems = this.CopyOfType<ICloneable>().Select(f => f.Clone()).Cast<NodeBase>().ToList();
-
-            lock (clone._subItems)
-            {
-                clone._subItems.AddRange(duplSubItems);
-            }
+            // Each copy goes straight into the clone's own list. No other thread can reach the
+            // clone before it is returned, so filling the list takes no lock.
+            foreach (var subItem in this.CopyOfType<ICloneable>())
+                clone._subItems.Add((NodeBase)subItem.Clone());
 
             return clone;
+        }
+
+        /// <summary>
+        /// Finds the first direct sub-folder of <paramref name="parent"/> whose name equals the
+        /// part of <paramref name="path"/> that begins at <paramref name="start"/> and is
+        /// <paramref name="length"/> characters long.
+        /// </summary>
+        /// <returns>
+        /// The matching folder, or null when no direct sub-folder has that name.
+        /// </returns>
+        private static Folder? FindFolderByPathPart(Folder parent, string path, int start, int length)
+        {
+            foreach (var subItem in parent.SubItems)
+            {
+                if (!(subItem is Folder folder))
+                    continue;
+
+                // The length test rejects most names without reading a character, and it keeps a
+                // longer name that merely begins with the component from matching.
+                var name = folder.Name;
+                if (name is null || name.Length != length)
+                    continue;
+
+                if (string.CompareOrdinal(name, 0, path, start, length) == 0)
+                    return folder;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -197,12 +223,19 @@
         public NodeBase SubItemAtPath(string path)
         {
             // Only folders are matched, at most one per component, and the first folder with that
-            // name wins.
-            var pathComponents = path.Split('/');
+            // name wins. Components are compared where they stand in the path, so the walk builds
+            // no array and no strings for them.
             var currFolder = (Folder)this;
-            foreach (var folderName in pathComponents)
-            {
-                var subFolder = currFolder.SubItems.OfType<Folder>().FirstOrDefault(f => f.Name == folderName);
+
+            // A start equal to path.Length still counts as a component, an empty one: it comes
+            // from an empty path or a trailing '/'.
+            for (int start = 0, end; start <= path.Length; start = end + 1)
+            {
+                end = path.IndexOf('/', start);
+                if (end < 0)
+                    end = path.Length;
+
+                var subFolder = FindFolderByPathPart(currFolder, path, start, end - start);
 
                 // After a miss the walk stops, even if later components would match. For example,
                 // "A/X/C" under A returns A. A leading '/' gives an empty first component, which
